A queue's progress only moves when an operation fails or finishes. With a few long operations, such as large downloads, it sits still for a long time and then jumps. Subclasses should be able to opt in to counting the partial progress of running operations.

Progress today is the share of operations that have failed or finished out of all four lists. An operation in mRunningList counts as zero until QueueLooper moves it to mFailedList or mFinishedList. Queues with few, long-running members therefore report a staircase. With one operation the value is 0 for the whole run and then 1. Each running Operation already exposes its own Progress, since this class overrides that property, so the information is there. It just is not used.

I want this as an opt-in protected flag, mCountRunningProgress, next to mMaxIntercurrentCount and mEarlyStop. Subclasses configure the queue through those fields already. Turning the new behaviour on for every queue would change the value existing subclasses and their callers see today. The flag defaults to false, so nothing moves unless a subclass sets it. I also considered weighting operations by size, but the queue has no notion of size. Summing each running operation's own fraction fits the "share of operations" definition.

A running operation's Progress is not guaranteed to stay in range, so each value is clamped. Anything not above 0, including NaN, counts as nothing, and anything above 1 counts as 1. That way a single member can never push the queue past the share it represents. Pending operations still count as 0. Failed and finished ones still count as 1, and an empty queue still reports 1f. The doc comment on Progress has to mention the flag so it stays true.

Take four operations: one finished, one running at 0.5 and two pending. The present lines give 1/4 = 0.25. With the flag set, the new lines give (1 + 0.5)/4 = 0.375, and with the flag unset they still give 0.25. A running operation that reports 1.7 contributes 1, and one that reports NaN contributes 0. A test should pin down the default-off value, the blended value, and both clamps.

@@ -20,6 +20,10 @@
 
         protected int mMaxIntercurrentCount = 5;
         protected bool mEarlyStop;
+        /// <summary>
+        /// When set, Progress also counts the partial progress of the running operations.
+        /// </summary>
+        protected bool mCountRunningProgress;
         protected string mError;
 
         protected LinkedList<Operation> mPendingList = new LinkedList<Operation>();
@@ -33,14 +37,32 @@
         }
 
         /// <summary>
-        /// The share of operations that have failed or finished.
+        /// The share of operations that have failed or finished, plus, with
+        /// mCountRunningProgress, the partial progress of the running ones.
         /// </summary>
         public override float Progress
         {
             get
             {
                 int total = mPendingList.Count + mRunningList.Count + mFailedList.Count + mFinishedList.Count;
-                return total == 0 ? 1f : (mFailedList.Count + mFinishedList.Count) / (float)total;
+                if (total == 0)
+                {
+                    return 1f;
+                }
+                float done = mFailedList.Count + mFinishedList.Count;
+                if (mCountRunningProgress)
+                {
+                    foreach (Operation operation in mRunningList)
+                    {
+                        float progress = operation.Progress;
+                        if (!(progress > 0f))
+                        {
+                            continue;
+                        }
+                        done += progress < 1f ? progress : 1f;
+                    }
+                }
+                return done / total;
             }
         }
 
